The only way to load a track file is the Import button and its file dialog. Someone who already has the file in front of them in a folder has to find it again in the dialog, which is tedious when converting several files in turn.

Let users drag a track file from a folder and drop it anywhere on the main window, with the same effect as picking it in the dialog. Accept one file at a time, and only the file types the dialog offers. While dragging, the pointer should show whether the drop will be accepted. Anything unsuitable is refused and leaves the current selection alone.

Import today has one route. The command is built around an OpenFileDialog whose Filter comes from Resources.Filter_TrackFiles, and the chosen path goes to the converter. The constructor wires up three commands and the converter's InputFileNameChanged event, but sets up nothing on the window for drag and drop. A WPF window does not accept drops unless AllowDrop is set, so dragging a file over it probably gets only the refusal cursor.

Most of what a drop needs is already in place. The converter takes a path through Import, and its InputFileNameChanged event is what refreshes FilePath and makes Convert available. If a dropped path goes to the same Import call, the rest of the window should follow without further work. The missing piece is catching the drop and deciding whether what was dropped is usable.

I can do this from the view model because it already receives the window in its constructor and keeps it in m_mainWindow. The window creates the view model with itself as the argument, so that constructor signature has to stay as it is. A drop command bound from markup would be the purer design, but it would need an attached behaviour and a change to the window's markup for one small feature. Subscribing in the constructor, next to the existing event subscription, is simpler and fits how the class already depends on the window.

I choose the preview events over plain DragOver and Drop. A text box inside the window has its own drag handling and could claim the drag first, which would leave dead patches where a file cannot be dropped. Preview events travel from the window inward, so handling them there makes the whole surface behave the same. I use one handler for both enter and over, since the answer is the same for each, and a separate one for the drop itself.

The handlers mark every drag as handled, including ones they refuse. If I only handled good files, dragged text or a bundle of files would fall through to whatever default applies, and the pointer might promise a drop that the window then ignores. The cost is that text can no longer be dragged into a control in this window. I expect nobody relies on that in a window that shows a path and a message, but it is worth a quick check by hand.

For the accepted types I do not want a second list of extensions in code, because it would drift from the dialog's. The filter resource already holds the answer in the standard dialog format, where descriptions and pattern lists alternate between vertical bars and patterns are separated by semicolons. Taking the odd-numbered parts and comparing extensions gives the same types the dialog offers, and a later change to the resource carries over to dropping automatically. The comparison ignores case, and a pattern of *.* lets any extension through, as it would in the dialog.

Suppose the filter were "Track files|*.kml;*.kmz". Splitting on the bar gives a description at index 0 and "*.kml;*.kmz" at index 1. Dropping Walk.KML yields the extension ".KML", which equals ".kml" when case is ignored, so the pointer shows a copy and the path is imported. Dropping photo.jpg matches neither pattern, so the effect is None and Import is not called. With the present constructor neither file gets anywhere, because nothing there turns dropping on or listens for it.

Several edge cases share one answer, which is a null path. Data that is not a file list fails the cast to a string array. Two or more files fail the length test; importing the first and silently ignoring the others would be misleading, since the converter holds one input name. A folder named trip.kml passes the extension test but fails File.Exists, which is true only for files. In all of these the converter is not touched, so an earlier selection survives.

The drop handler repeats the check instead of trusting the last drag-over, because the file could vanish between the two. It also reports the effect as Copy, which matters to the drag source: a move could be read as permission to delete the original. If Import can throw, a drop would probably surface that differently from a button click, and that still has to be checked against the converter.

The summary comment at the top describes how files get in, so it needs a sentence about dropping. For tests, I would pin down the filter matching with mixed case, an extension outside the filter and no extension at all, then the path selection with no file list, one valid file, two files and a folder. The pointer feedback itself is best confirmed by hand, including over any text box in the window.

@@ -1,13 +1,15 @@
 /*
  * Binds the main window to one Converter. Import opens a file dialog and hands the chosen path to
- * the converter, and Convert runs the conversion and reports the outcome in MessageOut. A third
- * command opens a web page. The view model listens to the converter's InputFileNameChanged event
+ * the converter, and Convert runs the conversion and reports the outcome in MessageOut. A single
+ * track file dropped on the window is imported too, without the dialog. A third command opens a web
+ * page. The view model listens to the converter's InputFileNameChanged event
  * to refresh FilePath and re-check whether Convert may run, so that command becomes available once
  * a path is set.
  */
 using System;
 using System.IO;
 using System.Linq.Expressions;
+using System.Windows;
 using Qualefen.Toolbox.KMLtoGPXConverter.Properties;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -31,6 +33,12 @@
 			NavigateToGoogleEarthCommand = new DelegateCommand( ExecuteNavigateToGoogleEarthCommand );
 			// Register for input file name change event
 			m_converter.InputFileNameChanged += Converter_InputFileNameChanged;
+			// Accept track files dropped on the window. The preview events reach the window before any
+			// control inside it can claim the drag.
+			m_mainWindow.AllowDrop = true;
+			m_mainWindow.PreviewDragEnter += MainWindow_PreviewDragOver;
+			m_mainWindow.PreviewDragOver += MainWindow_PreviewDragOver;
+			m_mainWindow.PreviewDrop += MainWindow_PreviewDrop;
 			// Use assembly version to create version details
 			string ignored = null;
 			VersionInfoHelper.GetAppVersionInfo( out m_title, out ignored, out m_currentVersionDescription, out m_copyright );
@@ -77,6 +85,24 @@
 
 		public DelegateCommand ImportCommand { get; private set; }
 
+		/// <summary>
+		/// Tells whether a path has one of the extensions in the import dialog's filter.
+		/// </summary>
+		static bool MatchesTrackFilter( string path ) {
+			var extension = Path.GetExtension( path );
+			// A dialog filter alternates descriptions and pattern lists, so the odd parts hold patterns.
+			var parts = Resources.Filter_TrackFiles.Split( '|' );
+			for (var i = 1; i < parts.Length; i += 2) {
+				foreach (var pattern in parts[i].Split( ';' )) {
+					var allowed = Path.GetExtension( pattern.Trim() );
+					if (allowed == ".*" || string.Equals( allowed, extension, StringComparison.OrdinalIgnoreCase )) {
+						return true;
+						}
+					}
+				}
+			return false;
+			}
+
 		void ExecuteImportCommand() {
 			var openFileDialog = new OpenFileDialog { Filter = Resources.Filter_TrackFiles };
 			// ShowDialog returns a nullable bool, and only true means a file was picked.
@@ -84,6 +110,38 @@
 			if (openFileDialog.ShowDialog( m_mainWindow ) == true) {
 				m_converter.Import( openFileDialog.FileName );
 				}
+			}
+
+		#endregion
+
+		#region File Drop Implementation
+
+		void MainWindow_PreviewDragOver( object sender, DragEventArgs e ) {
+			// Every drag is answered here, so the pointer always shows whether a drop would be accepted.
+			e.Effects = GetDroppedTrackFile( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			}
+
+		void MainWindow_PreviewDrop( object sender, DragEventArgs e ) {
+			var path = GetDroppedTrackFile( e.Data );
+			e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			if (path != null) {
+				m_converter.Import( path );
+				}
+			}
+
+		/// <summary>
+		/// Returns the path of the dragged track file, or null unless the data is exactly one existing
+		/// file of a type that the import dialog offers.
+		/// </summary>
+		static string GetDroppedTrackFile( IDataObject data ) {
+			var paths = data.GetData( DataFormats.FileDrop ) as string[];
+			// File.Exists is false for a folder, whatever its name ends in.
+			if (paths == null || paths.Length != 1 || !File.Exists( paths[0] )) {
+				return null;
+				}
+			return MatchesTrackFilter( paths[0] ) ? paths[0] : null;
 			}
 
 		#endregion
